The game status overlay flickers at the end of its animations. On the frame where a picture finishes growing it can be drawn larger than its full size, then shrinks back on the next frame. The black backdrop and both pictures also pass their resting opacity when fading in, and the pictures drop below zero when fading out. Slow frames make it worse. Sizes and opacities should land exactly on their final values, whatever the frame rate, and a picture phase may move on as soon as its picture has settled. Speeds, resting values and the order of phases stay as they are.

The overlay animates by adding a slice of time to a value each frame and only looking at the limit on the following frame. The growth in step 1 is typical: while guiSetup.theWidth is below guiSetup.cacheWidth, the width goes up by Time.deltaTime times cacheWidth times growSpeed, and only the else branch puts it at cacheWidth. Nothing looks at the result of the addition. Whatever it gives goes straight on to UpdateGUI in that same frame, so a value past the limit is what the player sees.

A concrete case makes it visible. Take a cached width of 256, a growSpeed of 2 and frames of 0.04 seconds. Each frame adds 20.48, so after twelve frames the width is 245.76. That is still below 256, so the thirteenth frame adds another 20.48 and the picture is laid out at 266.24. The fourteenth frame takes the else branch and pulls it back to 256. With a clamp after the addition, the thirteenth frame gives 256 directly.

Step 2 is worse, because it grows at growSpeed times 2. With the same numbers each frame adds 40.96, six frames give 245.76, and the seventh gives 286.72, roughly an eighth too wide, before the snap back. Height follows the same pattern on its own, so a picture that is not square overshoots in both directions at once. The longer the frame, the bigger the jump, and this sequence runs right after objects are destroyed and unused assets are unloaded, which is probably when long frames turn up.

Opacity has the same shape. With an opacitySpeed of 0.6 and the same 0.04 second frames, each frame adds 0.024. Twenty frames give 0.48, the next gives about 0.504, and only the one after that writes 0.5. On the way out, twenty frames bring 0.5 down to 0.02, the next gives about -0.004, and only then does the else branch write 0. The black backdrop does it too at its own rate of 0.5 per second: with 0.03 second frames it goes from 0.495 to 0.51 before it settles.

The cause is one missing comparison, but it is missing in nine separate calculations: one for the black, width and height in each of the two growing steps, one fade in for each picture, and one fade out for each picture. All of these are written out longhand, with the snap to the limit repeated in an else branch each time. Fixing each copy in place would make every block longer and leave nine spots to keep in agreement, so I want the rule to live in one spot per kind of movement.

I settle on three movements. FadeIn raises a texture's opacity and stops at .5, FadeOut lowers it and stops at 0, and GrowGUI moves guiSetup.theWidth and guiSetup.theHeight through a shared GrowSide that stops at the cached side. SetOpacity sits underneath the two fades, because a color has to be copied, changed and assigned back, and that little sequence is what most of the longhand consists of. Start can use it as well when it makes the black and the two pictures transparent, since those lines rebuild a color only to zero its alpha.

A single function that moves any number towards any target is tempting, since it would cover fades and growth together. I decide against it because the growth amount is itself derived from the target: a cached side multiplied by a speed. If that side were negative, the amount would be negative too, and a generic move could run away from its target. GrowSide keeps the present rule instead: it adds only while the side is below the full side, and afterwards anything above the full side is set to it. Today's else branch gives the same answer in that odd case, and a full side of 0 simply stays at 0.

The clamp belongs after the addition, not in place of the condition before it. The arithmetic below the limit must not change, because the speeds are part of how the overlay looks. For the first twelve frames of the width example the new code computes the same product of Time.deltaTime, side and speed as before. Step 2 passes guiSetup.growSpeed times 2 into GrowGUI, so the second picture still comes up twice as fast as the first.

Timing needs a little care. In the two growing steps and the fade out, the code that follows decides whether to move on, and it probably does so by comparing with the exact resting values, given that the else branches exist to write exactly .5F or 0. At present an overshoot fails such a test and the step waits one more frame for the snap. Once the values land exactly, the test can succeed on the landing frame, so the step may finish one frame sooner. In the opacity example that is the twenty-first frame instead of the twenty-second. I accept that: the extra frame exists only to repair the overshoot.

The black backdrop is slightly different, because its else branch also destroys objects, unloads assets and moves to step 1. I keep that if and else as the decision, so the cleanup still happens on the frame after the black arrives at .5. In the 0.03 second example the black reaches .5 on the thirty-fourth frame and the cleanup runs on the thirty-fifth, just as today; only the brief 0.51 disappears. The assignment of .5 in the else branch is then redundant, since Start sets the black to 0 and FadeIn cannot take it past .5.

Step 4 needs both pictures to fade on every frame, whatever state the other one is in. Two plain FadeOut calls in a row do that. Folding them into one condition that stops early would let the second picture wait for the first, so I keep them as separate statements. When one picture is already at 0, FadeOut leaves it there, which matches what the current else branch does.

Frames that take no time deserve a thought, since this overlay is tied to pausing. If Time.deltaTime is 0, the amount is 0, nothing moves and the clamps have nothing to do. That is also how the present additions behave below the limit. So the change neither causes nor cures a stall of that kind; whether the pause touches the time scale at all would have to be checked separately, and it does not affect this design.

The helpers can be private. GameStatus, which drives a similar sequence in the survival battle, works with the same field names on its own guiSetup and does its own arithmetic, so it gains nothing from this and is not disturbed by it either. The names it and the tests rely on, such as theWidth, cacheHeight and opacitySpeed, keep their meaning. The tests already expect the black and both pictures to rest at 0.5, and they still do.

What a new test should pin down is the path and not only the end. Stepping with a fixed frame time that does not divide evenly, such as 0.04 seconds with a width of 256, it should check on every frame that neither side of pixelInset exceeds its cached size and that no opacity is above 0.5 or below 0. A second run with one long frame, say 0.3 seconds, is useful as well: at a growSpeed of 2 the second frame would reach 307.2 today and should read 256. A last check is that the black still settles before the listed objects go away.

@@ -73,11 +73,11 @@
 		theGUI.color = new Color(Color.white.r, Color.white.g, Color.white.b, 0);
 		
 		//Black
-		theBlack.color = new Color(theBlack.color.r, theBlack.color.g, theBlack.color.b, 0);
+		SetOpacity(theBlack, 0);
 		
 		//UI
-		theGUI.color = new Color(theGUI.color.r, theGUI.color.g, theGUI.color.b, 0);
-		theGUI2.color = new Color(theGUI2.color.r, theGUI2.color.g, theGUI2.color.b, 0);
+		SetOpacity(theGUI, 0);
+		SetOpacity(theGUI2, 0);
 		
 		//Cache the UI Sizes
 		guiSetup.cacheWidth = Mathf.RoundToInt(guiSetup.theWidth);
@@ -115,21 +115,11 @@
 			{
 				if(theBlack.color.a < .5F)
 				{
-					float newAlpha = theBlack.color.a + (Time.deltaTime * .5F);
-					Color newColor = theBlack.color;
-					newColor.a = newAlpha;
-					theBlack.color = newColor;
-
-				}			
+					//The Black has its own fade speed
+					FadeIn(theBlack, .5F);
+				}
 				else
 				{
-		
-
-					float newAlpha = .5F;
-					Color newColor = theBlack.color;
-					newColor.a = newAlpha;
-					theBlack.color = newColor;
-
 					//Destroy Objects now
 					DestroyObjects();
 
@@ -147,36 +137,14 @@
 			if(step == 1)
 			{
 				//Update the GUI picture
-				if(guiSetup.theWidth < guiSetup.cacheWidth)
-					guiSetup.theWidth = guiSetup.theWidth + (Time.deltaTime * (guiSetup.cacheWidth * guiSetup.growSpeed));
-				else
-					guiSetup.theWidth = guiSetup.cacheWidth;
-
-				if(guiSetup.theHeight < guiSetup.cacheHeight)
-					guiSetup.theHeight = guiSetup.theHeight + (Time.deltaTime * (guiSetup.cacheHeight * guiSetup.growSpeed));
-				else
-					guiSetup.theHeight = guiSetup.cacheHeight;
+				GrowGUI(guiSetup.growSpeed);
 					
 				//Update the GUI Size & position
 				UpdateGUI(theGUI);
 				
 
 				//Update the Opacity of the GUI
-				if(theGUI.color.a < .5F)
-				{
-					float newAlpha = theGUI.color.a + (Time.deltaTime * guiSetup.opacitySpeed);
-					Color newColor = theGUI.color;
-					newColor.a = newAlpha;
-					theGUI.color = newColor;
-
-				}
-				else
-				{
-					float newAlpha = .5F;
-					Color newColor = theGUI.color;
-					newColor.a = newAlpha;
-					theGUI.color = newColor;
-				}
+				FadeIn(theGUI, guiSetup.opacitySpeed);
 
 				////check if we can move onto the next step here
 				if(step == 1)
@@ -202,36 +170,14 @@
 			if(step == 2)
 			{
 				//Update the GUI picture
-				if(guiSetup.theWidth < guiSetup.cacheWidth)
-					guiSetup.theWidth = guiSetup.theWidth + (Time.deltaTime * (guiSetup.cacheWidth * (guiSetup.growSpeed * 2)));
-				else
-					guiSetup.theWidth = guiSetup.cacheWidth;
-
-				if(guiSetup.theHeight < guiSetup.cacheHeight)
-					guiSetup.theHeight = guiSetup.theHeight + (Time.deltaTime * (guiSetup.cacheHeight * (guiSetup.growSpeed * 2)));
-				else
-					guiSetup.theHeight = guiSetup.cacheHeight;
+				GrowGUI(guiSetup.growSpeed * 2);
 					
 				//Update the GUI Size & position
 				UpdateGUI(theGUI2);
 				
 
 				//Update the Opacity of the GUI
-				if(theGUI2.color.a < .5F)
-				{
-					float newAlpha = theGUI2.color.a + (Time.deltaTime * guiSetup.opacitySpeed);
-					Color newColor = theGUI2.color;
-					newColor.a = newAlpha;
-					theGUI2.color = newColor;
-
-				}
-				else
-				{
-					float newAlpha = .5F;
-					Color newColor = theGUI2.color;
-					newColor.a = newAlpha;
-					theGUI2.color = newColor;
-				}
+				FadeIn(theGUI2, guiSetup.opacitySpeed);
 
 				////check if we can move onto the next step here
 				if(step == 2)
@@ -266,36 +212,9 @@
 			else
 			if(step == 4)
 			{
-				if(theGUI.color.a > 0)
-				{
-					float newAlpha = theGUI.color.a - (Time.deltaTime * guiSetup.opacitySpeed);
-					Color newColor = theGUI.color;
-					newColor.a = newAlpha;
-					theGUI.color = newColor;
-				}
-				else
-				{
-					int newAlpha = 0;
-					Color newColor = theGUI.color;
-					newColor.a = newAlpha;
-					theGUI.color = newColor;
-
-				}
-
-				if(theGUI2.color.a > 0)
-				{
-					float newAlpha = theGUI2.color.a - (Time.deltaTime * guiSetup.opacitySpeed);
-					Color newColor = theGUI2.color;
-					newColor.a = newAlpha;
-					theGUI2.color = newColor;
-				}
-				else
-				{
-					int newAlpha = 0;
-					Color newColor = theGUI2.color;
-					newColor.a = newAlpha;
-					theGUI2.color = newColor;
-				}
+				//Fade both pictures out together
+				FadeOut(theGUI, guiSetup.opacitySpeed);
+				FadeOut(theGUI2, guiSetup.opacitySpeed);
 				
 				//Check for the next step
 				if(step == 4)
@@ -326,6 +245,64 @@
 			functionTheGUI.pixelInset = inset;
 	}
 
+	//Change only the opacity of a GUI Texture
+	private void SetOpacity(GUITexture functionTheGUI, float newAlpha)
+	{
+		Color newColor = functionTheGUI.color;
+		newColor.a = newAlpha;
+		functionTheGUI.color = newColor;
+	}
+
+	//Raise the opacity for this frame, but stop exactly at .5
+	private void FadeIn(GUITexture functionTheGUI, float fadeSpeed)
+	{
+		float newAlpha = functionTheGUI.color.a;
+
+		if(newAlpha < .5F)
+			newAlpha = newAlpha + (Time.deltaTime * fadeSpeed);
+
+		//A long frame can go past the target
+		if(newAlpha > .5F)
+			newAlpha = .5F;
+
+		SetOpacity(functionTheGUI, newAlpha);
+	}
+
+	//Lower the opacity for this frame, but stop exactly at 0
+	private void FadeOut(GUITexture functionTheGUI, float fadeSpeed)
+	{
+		float newAlpha = functionTheGUI.color.a;
+
+		if(newAlpha > 0)
+			newAlpha = newAlpha - (Time.deltaTime * fadeSpeed);
+
+		//A long frame can go past the target
+		if(newAlpha < 0)
+			newAlpha = 0;
+
+		SetOpacity(functionTheGUI, newAlpha);
+	}
+
+	//Grow the GUI size for this frame, up to the cached size
+	private void GrowGUI(float sizeSpeed)
+	{
+		guiSetup.theWidth = GrowSide(guiSetup.theWidth, guiSetup.cacheWidth, sizeSpeed);
+		guiSetup.theHeight = GrowSide(guiSetup.theHeight, guiSetup.cacheHeight, sizeSpeed);
+	}
+
+	//Grow one side for this frame, but stop exactly at its full size
+	private float GrowSide(float side, int fullSide, float sizeSpeed)
+	{
+		if(side < fullSide)
+			side = side + (Time.deltaTime * (fullSide * sizeSpeed));
+
+		//A long frame can go past the full size
+		if(side > fullSide)
+			side = fullSide;
+
+		return side;
+	}
+
 	virtual public void OnEnd()
 	{
 		//Instantiate stuff for this level
